An ImageDescriptor for an SVG picture reports SVG from its first request, and becomes PNG only if someone makes a separate conversion call after loading. Consumers that cannot use SVG must get that order right, or they see one format before the call and another after. Let whoever creates the descriptor ask for rasterized SVG up front. Descriptors created as today must behave as they do now.

GetFormat and GetData each check for the -1 sentinel and, on finding it, run Load, which keeps SVG data as is. Turning that SVG into PNG is a separate step, TryConvertSvgToPng, which works on the data field directly and therefore needs one of the two getters to have run first. A consumer that can only take raster images has to know this sequence. Anything read between the load and the conversion describes the SVG, while anything read afterwards describes the PNG. The HTML image saver reads the format, the file name and the bytes from the same descriptor, so a descriptor whose answers change midway is awkward for that kind of use.

The choice belongs to the constructor, because it has to be known before the first request. I add an optional rasterizeSvg parameter that defaults to false, so the existing two-argument construction in the picture cache still compiles and gets the same answers. A parameter on GetFormat or GetData would be worse: two callers could pass different values for one descriptor, and only the first would count. Doing the work inside Load is also possible, but the existing conversion already works on the instance fields, so running it straight after Load reuses it without a second rasterizing path.

Both getters carry the same load block today, and the option would have to be repeated in each. I move that block into one private method, EnsureLoaded, that both call. It returns at once when the format is no longer -1; otherwise it loads and then, only if the option is set and the result is Svg, converts. The conversion does not go back through the getters, going by its summary, so there should be no recursion.

Take an SVG picture that renders properly. Under the present lines the first GetFormat gives Svg and GetData gives the SVG bytes. With rasterizeSvg true, the first GetFormat gives Png and GetData gives the PNG bytes, whichever is called first. With the option left out, the result is still Svg. A GIF picture gives Gif with either setting, since the extra step looks only at Svg. A picture that fails to load stays Unknown and is never handed to the renderer.

If rasterization returns false, format and data stay unchanged, so the caller sees Svg and can decide what to do; I prefer that to reporting Unknown and losing usable data. If the renderer throws, the exception reaches whoever made the first request, and later requests return the loaded SVG, because the format is already set by then. Tests should pin down the default staying Svg, the option giving Png from either getter as the first call, a non-SVG picture being unaffected, and an SVG that cannot be rendered still reporting Svg with its bytes. The header comment also needs a word about the option, as it describes rasterizing only as a later step.

@@ -3,7 +3,8 @@
  * request. Load keeps GIF, PNG and SVG data as is, normalizes JPEG orientation, and converts WMF,
  * EMF and other formats to PNG. A failure leaves the data null and the format Unknown. Because
  * Unknown differs from the -1 sentinel, a failed load is not retried. TryConvertSvgToPng later
- * rasterizes loaded SVG data in place.
+ * rasterizes loaded SVG data in place; with the rasterizeSvg option the first request already does
+ * so.
  */
 using System;
 using System.IO;
@@ -18,30 +19,27 @@
 
 	private byte[] data;
 
-	public ImageDescriptor(Picture picture, string baseName)
+	private readonly bool rasterizeSvg;
+
+	public ImageDescriptor(Picture picture, string baseName, bool rasterizeSvg = false)
 	{
 		// -1 marks a descriptor that has not loaded yet; GetFormat and GetData both load when they
 		// see it.
 		format = (ImageFormat2)(-1);
 		this.picture = picture;
 		this.baseName = baseName;
+		this.rasterizeSvg = rasterizeSvg;
 	}
 
 	public ImageFormat2 GetFormat()
 	{
-		if (format == (ImageFormat2)(-1))
-		{
-			format = Load(picture.PictureStream, out data);
-		}
+		EnsureLoaded();
 		return format;
 	}
 
 	public byte[] GetData()
 	{
-		if (format == (ImageFormat2)(-1))
-		{
-			format = Load(picture.PictureStream, out data);
-		}
+		EnsureLoaded();
 		return data;
 	}
 
@@ -139,6 +137,20 @@
 		return detected;
 	}
 
+	private void EnsureLoaded()
+	{
+		if (format != (ImageFormat2)(-1))
+		{
+			return;
+		}
+		format = Load(picture.PictureStream, out data);
+		if (rasterizeSvg && format == ImageFormat2.Svg)
+		{
+			// When rasterization fails the SVG data is kept, and the format still says Svg.
+			TryConvertSvgToPng();
+		}
+	}
+
 	/// <summary>
 	/// Works on the data field directly, so GetData or GetFormat must have loaded it first. On
 	/// failure, format and data stay unchanged.
